Selection in the tag editor should only ever deal in tags that are in the model's list. Today, if one end of a range is no longer in Tags, the range can run on to the end of the list and pick up tags nobody chose. Asking for all items gives null, a hit test can offer a null or departed tag, and up/down navigation stays put when the predicted focus is a part inside a list item. Wanted: a lone surviving end selects just itself, all items means every tag in order, and hit tests and navigation yield listed tags only.

The class answers questions about a list of tags, and the authority for that list is the model's Tags collection. The answers do not hold to that consistently. The range query walks Tags, the hit test trusts whatever DataContext an element carries, navigation trusts it too, and the query for all items says nothing at all. I want one rule underneath all of them: a tag counts if it is in Tags now.

The range query is where this hurts most. Its first pass looks for whichever endpoint occurs first. If it meets endItem before beginItem it sets reversed, and the two are swapped. That is right when both are present. When beginItem is absent, though, the loop can only ever meet endItem, so a missing beginning is mistaken for a reversed range and the absent tag becomes the end.

Take Tags as [a,b,c,d], with a beginItem x that is not in the list and b as endItem. The loop passes a, meets b, and sets reversed. After the swap the range begins at b and ends at x, and by the method's own comment an end that is not found runs to the end of the list. The answer is [b,c,d]. The same comment also promises an empty list when beginItem is not in Tags, so the code and its description disagree here.

The opposite case is documented but no better. With begin b and an absent end x, the present answer is again [b,c,d]. In a tag editor an anchor can plausibly be deleted or never set, and whatever is done next to the selected tags would then reach c and d as well. That is a poor outcome from a stale reference.

For a range with one usable end, I settle on that end alone. An empty result is the other candidate, and it is what the comment half promises, but it would make extending a selection to a perfectly good tag select nothing. Returning the surviving tag keeps the one thing that is certain about the request. With the new lines both examples give [b]. If neither end is listed, beginItem simply takes the value of endItem, the collecting pass never finds it, and the result is empty.

To tell absent from reversed I need to know where each endpoint stands, so a small private lookup returns the position of a tag in Tags, or -1. The range code then has three separate cases: beginning absent, end absent, and end before beginning. Only the third swaps. For d and b in [a,b,c,d] the positions are 3 and 1, the swap happens as it does now, and the answer stays [b,c,d]. Equal endpoints have equal positions, so nothing is swapped and the single tag comes back.

I write the lookup as a loop with == and do not copy Tags into a list to call IndexOf. The present pass compares with ==, and IndexOf would go through Equals, which might differ if Tag defines one without the other. The loop also asks nothing more of the Tags type than the foreach already in use. It returns the first match, which is also the occurrence the present loop stops at, so a tag that somehow appears twice does not change the ordering decision.

GetAllItems returns null, which leaves a caller either guarding against it or failing on enumeration. The answer is readily available: every tag, in the order of Tags. I return a fresh list and not the collection itself, because a caller may well remove tags while walking the result, and enumerating a live collection during that would be fragile. An empty Tags gives an empty list. Whether the adorner already binds a select-all gesture to this method still has to be checked; if it treats null as unsupported, that gesture starts working.

The hit test wraps testElement.DataContext as Tag in an array without looking at it. If the context is not a Tag, the caller receives a one-element array holding null; if the tag has left the list, the caller receives that stale tag. With the position lookup both become an empty array, since null is not found in a list of real tags. For an element bound to c in [a,b,c,d] the result is still an array holding c. I should confirm that the adorner simply enumerates this result and does not assume a first element.

Navigation has a different gap. It casts the result of PredictFocus directly to TagListItem. Focus prediction reports the element that would take focus, and that can be a text box or button inside an item. The cast then gives null and the method reports the origin unchanged, as if there were nothing above or below. Whether the current item template has such focusable parts is something I would check, but the class should not depend on it.

The natural remedy is to climb from the predicted element to the list item that holds it. When the predicted element is itself a TagListItem the climb stops at once, so the usual case behaves as before. Say focus down from the item for a would land on a text box inside the item for b: the present cast fails and returns the item for a with a, while the climb reaches the item for b and returns it with b. The climb uses VisualTreeHelper for visuals and LogicalTreeHelper for anything else, because the visual helper throws on content elements such as a hyperlink.

I consider navigating purely by list order instead, finding the neighbour of originItem in Tags and then its element. That would need the items control and its container generator, neither of which this class is handed, and it would have to cope with containers that do not exist yet. The control constructs this object with only the tag editor model, and I want that constructor call to keep working as it is. Predicted focus already supplies an element, so resolving it properly is the smaller and safer step.

Navigation also needs the membership rule. A list item whose DataContext is not a Tag currently comes back as the new visual paired with a null item, which leaves focus and selection disagreeing. I accept the target only when its tag has a position in Tags, and otherwise keep the origin pair. The cost is that navigation stops at such an item and does not skip past it; I accept that, because a stale item is probably short-lived and skipping would need repeated prediction. The lookup is linear, which suits a list a person edits by hand.

Tests should pin the range cases with a model holding [a,b,c,d]: d to b gives [b,c,d], absent to b gives [b], b to absent gives [b], and two absent ends give an empty list. All items should match Tags in order and stay intact when Tags changes afterwards. The hit test needs a listed, a departed and a non-tag context. Navigation needs an item with a focusable child and one whose tag is gone. The comments describing absent endpoints and the unchanged-origin rule become false, so they change with the code.

@@ -1,7 +1,8 @@
 /*
  * Answers the range and keyboard-navigation queries that a selection adorner makes over a list of
  * tags, using the order of the editor model's Tags collection. Range selection is inclusive and
- * works whichever end comes first, and navigation moves by predicted focus up or down.
+ * works whichever end comes first, and navigation moves by predicted focus up or down. Tags that
+ * are no longer in the collection are not picked up by any of these queries.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,31 +29,45 @@
 		}
 
 		/// <summary>
-		/// The first pass finds which endpoint comes first in Tags and swaps them so beginItem is
-		/// the earlier one; the second pass collects items inclusively. For Tags [a,b,c,d], begin d
-		/// and end b give [b,c,d]. A beginItem not in Tags yields an empty list, and an endItem not
-		/// found after it runs to the end of the list.
+		/// Position of the first occurrence of wanted in Tags, or -1 when it is not there.
+		/// </summary>
+		private int FindPosition(Tag wanted)
+		{
+			int position = 0;
+			foreach (Tag tag in _tagEditorModel.Tags)
+			{
+				if (tag == wanted)
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The endpoints are looked up in Tags and swapped if needed so beginItem is the earlier
+		/// one; then the items are collected inclusively. For Tags [a,b,c,d], begin d and end b
+		/// give [b,c,d]. When only one endpoint is in Tags the range is that tag alone, and when
+		/// neither is the list is empty.
 		/// </summary>
 		public IEnumerable<Tag>
 		GetItemsInRange(TagListItem beginElement,
 			Tag beginItem, TagListItem endElement, Tag endItem)
 		{
 
-			bool reversed = false;
-			foreach (Tag tag in _tagEditorModel.Tags)
+			int beginPosition = FindPosition(beginItem);
+			int endPosition = FindPosition(endItem);
+
+			if (beginPosition < 0)
 			{
-				if (tag == beginItem)
-				{
-					break;
-				}
-				else if (tag == endItem)
-				{
-					reversed = true;
-					break;
-				}
+				beginItem = endItem;
 			}
-
-			if (reversed)
+			else if (endPosition < 0)
+			{
+				endItem = beginItem;
+			}
+			else if (endPosition < beginPosition)
 			{
 				Tag tmp = endItem;
 				endItem = beginItem;
@@ -84,7 +99,13 @@
 
 		public IEnumerable<Tag> GetAllItems()
 		{
-			return null;
+			// A copy, so that callers may change Tags while going through the result.
+			List<Tag> allItems = new List<Tag>();
+			foreach (Tag tag in _tagEditorModel.Tags)
+			{
+				allItems.Add(tag);
+			}
+			return allItems;
 		}
 
 		public IEnumerable<Tag> GetItemsInRect(Rect rect)
@@ -97,14 +118,15 @@
 							HitTestParameters adornedParam,
 							HitTestParameters hitParam)
 		{
-			// Hit-testing selects only the tag bound to the tested element.
-			return new Tag[] { testElement.DataContext as Tag };
+			// Hit-testing selects only the tag bound to the tested element, if it is in Tags.
+			Tag tag = testElement.DataContext as Tag;
+			return FindPosition(tag) < 0 ? new Tag[0] : new Tag[] { tag };
 		}
 
 		/// <summary>
-		/// VisualAfter and VisualBefore move focus down or up. When no TagListItem lies in that
-		/// direction, or for any other navigation point, the origin element and item are returned
-		/// unchanged.
+		/// VisualAfter and VisualBefore move focus down or up, to the TagListItem that is or
+		/// contains the predicted element. When there is none, when its tag is not in Tags, or for
+		/// any other navigation point, the origin element and item are returned unchanged.
 		/// </summary>
 		public void Navigate(TagListItem originElement, Tag originItem,
 			SelectionAdornerNavigationPoint nav, object param,
@@ -122,11 +144,13 @@
 					FocusNavigationDirection.Up);
 			}
 
-			TagListItem nextListItem = element as TagListItem;
-			if (nextListItem != null)
+			TagListItem nextListItem = FindListItem(element);
+			Tag nextItem = nextListItem != null ?
+				nextListItem.DataContext as Tag : null;
+			if (nextItem != null && FindPosition(nextItem) >= 0)
 			{
 				visual = nextListItem;
-				item = nextListItem.DataContext as Tag;
+				item = nextItem;
 			}
 			else
 			{
@@ -134,5 +158,20 @@
 				item = originItem;
 			}
 		}
+
+		/// <summary>
+		/// Climbs from element to the TagListItem that is or contains it; null when there is none.
+		/// </summary>
+		private static TagListItem FindListItem(DependencyObject element)
+		{
+			while (element != null && !(element is TagListItem))
+			{
+				// VisualTreeHelper does not accept content elements such as hyperlinks.
+				element = element is Visual ?
+					VisualTreeHelper.GetParent(element) :
+					LogicalTreeHelper.GetParent(element);
+			}
+			return element as TagListItem;
+		}
 	}
 }
